Heavy unit and equipment loads are moved to the nearest plate or stiffener within the position tolerance before export, but the force goes out unchanged at the new spot. The moment caused by that shift is lost, so the exported load is not quite equivalent to the one entered, and a generous tolerance makes the gap larger. Callers should be able to ask for the shift to be compensated with a matching moment, for both kinds of load. It must be off unless requested, so existing exports keep giving the same result.

Both branches of SaveToNearestXmlStructureSupportPoints ask GetLoadApplicationPoint for a position near the intended one, and from then on only the returned position matters. For an equipment foot, posN goes in, loadPos comes out, and p.SetPosition(loadPos) overwrites the intended location. For any other heavy unit the centre of gravity P goes in and the force is written at loadPos. In neither case does anything account for the distance between the two points.

Statically, a force can be moved to a new point only if a moment goes with it, equal to the offset from the new point back to the old one crossed with the force. Leaving it out changes the overturning that the structure sees. The offset should be bounded by PointLoadPosTolerance, so the error is probably small with a tight setting, but it grows in proportion to the distance moved and to the force, and heavy units are exactly the loads where the force is large.

Take a heavy unit with force (0, 0, -9810) whose centre of gravity is at (10, 2, 5) and which snaps to (10, 2.05, 5). Under the present lines the point load gets FX 0, FY 0 and FZ -9810 before unit conversion, and no moment at all. The offset back to the intended point is (0, -0.05, 0), so the missing moment about x is -0.05 times -9810, which is 490.5. With the option on, MX carries the converted 490.5 and MY and MZ stay unset, because their products are zero.

An equipment foot works the same way, except that it may already have a moment of its own. Say a foot meant for x = 4 snaps to x = 4.1 with force (250, 0, -2500) and no moment. Today nothing is written in MX, MY or MZ. With compensation the offset is (-0.1, 0, 0) and the y component becomes -250. If that foot already carried (0, 500, 0), the two add up to 250, so the transfer moment has to be summed with the existing one and must not replace it.

I make this an optional trailing parameter, isAddingSnapMoments, defaulting to false. Switching it on unconditionally would alter the exported results of every model whose loads snap, and an analyst may not want moments on a point that landed in the middle of a plate, where a component about the plate normal is poorly carried by typical shell elements. The export code in FEMCommands_LoadConditions calls this method, and with a default at the end of the parameter list that call keeps compiling and gets what it gets now. Whether to expose the choice to users is a separate question for that code.

The alternative would be to tighten the tolerance or to write the unsnapped position, but snapping exists so that the load lands on structure, and giving that up would trade a missing moment for a load with nothing under it. Keeping the snapped position and adding the moment preserves both the attachment and the statics. For a heavy unit this also fits the stiff beams, because they start from the same written load position, so the moment acts at the node where they meet.

The calculation goes into one helper, GetSnapMoment, so that the sign convention is stated once: intended minus snapped, crossed with the force, right-handed. In the foot loop I compute it before p.SetPosition is called. That way it does not matter whether posN is a copy or a live reference to the position held inside the PointLoad. The combined moment is stored back on p, so the existing write step picks it up without knowing about the option.

The other branch now needs the same rule for writing moments as the foot loop: set a component only when it is non-zero. Rather than repeat the three checks, I move them to WriteNonZeroMoment and call it from both places. The condition and the momentRULEtoXML conversion are the same, so feet exported without the option produce the same MX, MY and MZ. A load that does not move has a zero offset, hence a zero transfer moment, and gains no moment values even with the option on.

Units need a little care. The positions are in metres before they pass through xGLOBALtoXML and its companions, and the force is in rule units before forceRULEtoXML, so the cross product is taken on the unconverted values and converted once as a moment. What I still have to check is that the global to XML conversion only shifts and scales; if it mirrors an axis, the sign of some components would need attention, though that question already applies to the moments written for feet today.

A test should pin the 490.5 case for a heavy unit and the summed value of 250 for a foot with its own moment, checking that positions and forces are identical with the option on and off. It should also confirm that omitting the argument leaves the moment of a snapped heavy unit unset, and that a load already at its application point gains nothing when the option is on.

@@ -104,7 +104,10 @@
                   List<GRAPI.BeamsType> xmlStiffBeams,
                   GRAPI.SystemType xmlSystem,
                   ref bool isAddingStiffBeams,
-                  ref double maxLengthMass)
+                  ref double maxLengthMass,
+                  // When true, each load that is snapped away from its intended position also gets
+                  // the moment that makes it equivalent to the load at that position.
+                  bool isAddingSnapMoments = false)
         {
             if (lcs == null) return;
             if (loadObj == null) return;
@@ -180,6 +183,14 @@
 
                         Tri.Vector posN = p.GetPosition();
                         Tri.Vector loadPos = loadCondCommand.GetLoadApplicationPoint(xmlPlates, xmlStiffeners, posN, positionTolerance, ref isOnStiffener);
+                        if (isAddingSnapMoments)
+                        {
+                            // Added to the moment the foot already has, and calculated before the
+                            // intended position is overwritten below.
+                            Tri.Vector footMnt = p.GetMoment();
+                            Tri.Vector snapMnt = GetSnapMoment(posN, loadPos, p.GetForce());
+                            p.SetMoment(new Tri.Vector(footMnt.x + snapMnt.x, footMnt.y + snapMnt.y, footMnt.z + snapMnt.z));
+                        }
                         p.SetPosition(loadPos);
 
 
@@ -195,17 +206,16 @@
                         xmlLoad.FZ.Value = loadCondCommand.forceRULEtoXML(frc.z);
 
                         Tri.Vector mnt = p.GetMoment();
-                        // Only non-zero moment components are written, so one- and two-foot loads
-                        // may carry MX or MY while other components stay unset.
-                        if (Math.Abs(mnt.x) > 0) xmlLoad.MX.Value = loadCondCommand.momentRULEtoXML(mnt.x);
-                        if (Math.Abs(mnt.y) > 0) xmlLoad.MY.Value = loadCondCommand.momentRULEtoXML(mnt.y);
-                        if (Math.Abs(mnt.z) > 0) xmlLoad.MZ.Value = loadCondCommand.momentRULEtoXML(mnt.z);
+                        // One- and two-foot loads may carry MX or MY of their own. With snap
+                        // moments requested, any foot that was moved may carry a moment.
+                        WriteNonZeroMoment(loadCondCommand, xmlLoad, mnt);
                     }
                 }
                 else
                 {
                     // A non-equipment load becomes a single point load at the snapped centre of
-                    // gravity, carrying the full force and no moment.
+                    // gravity, carrying the full force. It has no moment unless snap moments are
+                    // requested and the point was moved.
                     bool isOnStiffener = false;
                     double positionTolerance = loadCondCommand.PointLoadPosTolerance;
                     Tri.Vector loadPos = loadCondCommand.GetLoadApplicationPoint(xmlPlates, xmlStiffeners, P, positionTolerance, ref isOnStiffener);
@@ -218,6 +228,10 @@
                     xmlLoad.FX.Value = loadCondCommand.forceRULEtoXML(force.x);
                     xmlLoad.FY.Value = loadCondCommand.forceRULEtoXML(force.y);
                     xmlLoad.FZ.Value = loadCondCommand.forceRULEtoXML(force.z);
+                    if (isAddingSnapMoments)
+                    {
+                        WriteNonZeroMoment(loadCondCommand, xmlLoad, GetSnapMoment(P, loadPos, force));
+                    }
 
                     // Add Support stiff beams - not for equipment 
                     if (loadObj.GetCPointRows().Length > 1 && !isOnStiffener)
@@ -321,6 +335,32 @@
         }
 
         /// <summary>
+        /// Moment that keeps a force equivalent when it is moved from intendedPos to snappedPos:
+        /// (intendedPos - snappedPos) x force, right-handed. Positions are in metres and the force
+        /// in rule units. The result is zero when the point was not moved.
+        /// </summary>
+        private static Tri.Vector GetSnapMoment(Tri.Vector intendedPos, Tri.Vector snappedPos, Tri.Vector force)
+        {
+            double rx = intendedPos.x - snappedPos.x;
+            double ry = intendedPos.y - snappedPos.y;
+            double rz = intendedPos.z - snappedPos.z;
+            return new Tri.Vector(
+                ry * force.z - rz * force.y,
+                rz * force.x - rx * force.z,
+                rx * force.y - ry * force.x);
+        }
+
+        /// <summary>
+        /// Writes only the non-zero components of the moment; the others stay unset in the XML.
+        /// </summary>
+        private static void WriteNonZeroMoment(FEMCommands_LoadConditions loadCondCommand, GRAPI.PointLoadType xmlLoad, Tri.Vector mnt)
+        {
+            if (Math.Abs(mnt.x) > 0) xmlLoad.MX.Value = loadCondCommand.momentRULEtoXML(mnt.x);
+            if (Math.Abs(mnt.y) > 0) xmlLoad.MY.Value = loadCondCommand.momentRULEtoXML(mnt.y);
+            if (Math.Abs(mnt.z) > 0) xmlLoad.MZ.Value = loadCondCommand.momentRULEtoXML(mnt.z);
+        }
+
+        /// <summary>
         /// Returns false as soon as any beam matches both endpoints within 1e-3 on every
         /// coordinate, otherwise true; an empty list returns true. Direction matters, so a reversed
         /// beam does not match. Beams without a beam line or points are ignored.
